Listing invoice actions is harder to follow and diagnose than it should be. The shared facade declares a parameter array and a reader as members, yet the listing method works on locals of the same names, suggesting state shared between calls. The method also builds each filter parameter with repeated statements and rethrows failures in a way that discards where they began. Please simplify this so the listing reads plainly and the class holds no per-call state. Filters, results and exception types must stay the same; stack traces should now show the original point of failure.

The facade is documented as a single shared instance, but it carries two instance members, objSqlParameter and dr, whose names promise per-call data. On an object handed to every caller, that would be a hazard if anything used them. The listing method does not: it declares its own objSqlParameter and its own dr, which hide the members. So the members do no work, and a reader has to check the scoping carefully before being sure of that.

The danger is in the next change rather than in today's behaviour. If somebody drops a local declaration as redundant, the code still compiles, and two simultaneous calls start overwriting each other's reader. Removing the two members closes that off, because the compiler then rejects any such slip. I also want the class comment to say that nothing is kept between calls, since that is a property worth preserving in a shared object.

The class is marked Serializable, so I have to consider whether dropping private members matters there. They are probably never given a value, as the only code here that uses those names resolves to the locals, so the serialized form would carry nothing but nulls for them. I see no information being lost, though it is worth confirming that nobody persists the facade itself; it would be an odd thing to store.

The second awkwardness is the parameter setup. Each filter takes two statements, a constructor call and a Value assignment, addressed by an index into an array whose size is written separately. Adding a filter means touching the size and repeating the index correctly in both statements. A small helper that makes one VarChar parameter from a name and a value, plus a method that returns the pair for the procedure, leaves one line per filter and no indices. The remark about names having to match the procedure belongs beside those names, so it moves with them.

I type the helper's value as object, because that is what SqlParameter.Value accepts, so the assignment behaves exactly as it does now. Take a filter with cod_acao "10" and dsc_acao null. Today the array holds @cod_acao as VarChar with "10" and @dsc_acao as VarChar with a null Value. The new code yields the same two parameters, in the same order, with the same values. I deliberately do not turn null into DBNull.Value: that could change what the procedure receives, which is a different matter from tidying up.

The third piece is the error path. The catch block does nothing except throw ex, which sends the same exception onward but restarts its stack trace at that statement. Suppose ExecuteReader fails with a SqlException. At present the caller gets that SqlException with a trace beginning in the listing method, at the rethrow. Without the catch, the caller gets the same SqlException, with the same message, and the trace leads down to the place inside the call where it was raised. A bare throw would also keep the deeper frames, but a handler that only rethrows is pointless, so I prefer to have none.

The null check in the finally block exists only because dr starts as null and is assigned inside the try. If the reader is obtained just before the try, the protected region begins when there is something to release, and the check can go. When ExecuteReader throws, there is no reader and the finally is never entered, which matches the present outcome of skipping the close. When reading or populating throws, the reader is closed and disposed as it is now.

A using statement would be shorter still, but it needs NullableDataReader to be convertible to IDisposable. The present lines only show that it has Close and Dispose methods, and the block calls both. Keeping the explicit finally with the same two calls in the same order avoids relying on that type's declaration and keeps the release behaviour identical.

One edge case is a null returned from ExecuteReader. Today dr.Read() throws a NullReferenceException, which is then rethrown. With the check gone, the finally would throw a NullReferenceException of its own, so the caller still sees the same type. Likewise a null objVO still fails with a NullReferenceException when cod_acao is read, before any database call is made.

Tests against a database should pin down that a filter returns the same rows in the same order, that an empty result gives an empty list, and that a failing procedure surfaces its SqlException with the deeper frames in the trace. A check that the reader is closed when populating a row fails would also be valuable, as that is the part of the method being rearranged. The public method keeps its signature, so callers should need no adjustment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each data-access class is a single shared instance reached through Instance, and its
-    /// constructor is private so no other instance can be created.
+    /// constructor is private so no other instance can be created. The instance keeps nothing
+    /// between calls: parameters and readers are always local to the call that uses them.
     /// </summary>
     [Serializable]
     public class GNFE_NF_AcaoFacade
@@ -19,11 +20,6 @@
         /// every caller.
         /// </summary>
         private static readonly GNFE_NF_AcaoFacade objGNFE_NF_AcaoFacade = new GNFE_NF_AcaoFacade();
-
-        private SqlParameter[] objSqlParameter;
-
-        // Declaracao da variavel de leitura de retorno dos dados. */
-        private NullableDataReader dr;
 
         /// <summary>
         /// Construtor de Classe
@@ -51,22 +47,12 @@
         {
             // Instancia classe do objeto.
             List<GNFE_NF_Acao> objLista = new List<GNFE_NF_Acao>();
-            NullableDataReader dr = null;
+
+            // Executa a procedure.
+            NullableDataReader dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_GNFE_ACAO_LISTA", CreateFilterParameters(objVO));
 
             try
             {
-
-                // Define os parametros que serao passado para a procedure.
-                SqlParameter[] objSqlParameter = new SqlParameter[2];
-                // The parameter names must match the procedure's parameter names exactly, because
-                // SqlClient binds stored procedure parameters by name.
-                objSqlParameter[0] = new SqlParameter("@cod_acao", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cod_acao;
-                objSqlParameter[1] = new SqlParameter("@dsc_acao", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.dsc_acao;
-
-                // Executa a procedure.
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_GNFE_ACAO_LISTA", objSqlParameter);
 
                 // Reading stops when the result set is exhausted, so an empty result gives an
                 // empty list, never null.
@@ -76,19 +62,12 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // The reader is closed in finally so the connection it holds is released whether
                 // reading succeeded or threw.
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                }
+                dr.Close();
+                dr.Dispose();
             }
             return objLista;
 
@@ -111,5 +90,32 @@
             return objVO;
         }
 
+        /// <summary>
+        /// Define os parametros de filtro que serao passados para a procedure PR_GNFE_ACAO_LISTA
+        /// </summary>
+        /// <param name="objVO"></param>
+        /// <returns></returns>
+        private static SqlParameter[] CreateFilterParameters(GNFE_NF_Acao objVO)
+        {
+            // The parameter names must match the procedure's parameter names exactly, because
+            // SqlClient binds stored procedure parameters by name.
+            return new SqlParameter[]
+            {
+                CreateVarCharParameter("@cod_acao", objVO.cod_acao),
+                CreateVarCharParameter("@dsc_acao", objVO.dsc_acao)
+            };
+        }
+
+        /// <summary>
+        /// Cria um parametro VarChar com o nome e o valor informados
+        /// </summary>
+        private static SqlParameter CreateVarCharParameter(string nome, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, SqlDbType.VarChar);
+            objParametro.Value = valor;
+
+            return objParametro;
+        }
+
     }
 }
